The attachments control always lists documents in whatever order the helper returns them, so a long list is hard to scan. Let a hosting page ask for the list alphabetically by document name through an opt-in SortByName setting. Pages that do not set it must keep today's order.

Populate takes the list from AttachmentHelper and puts it straight into AttachmentsList. Nothing between those two steps looks at the order, so a page gets whatever sequence GetList produces and has no way to ask for another one. That is tolerable for two documents and awkward for twenty, when an approver knows the file name and wants to find it.

I want the choice on the control, as a boolean property the page sets before calling Populate. An extra Populate parameter would also work, but a property can be set in markup and leaves the two-argument signature alone; the purchase request approval page calls Populate with exactly those two arguments. The property can be a plain one that does not go through PageStore, because it is only read while Populate runs. Sorting has to happen before the list is assigned to AttachmentsList, so the stored list and anything that reads it share one order.

Take documents returned as quote.pdf, Invoice.pdf, contract.doc. Today AttachmentsList holds them in that sequence. With SortByName true it holds contract.doc, Invoice.pdf, quote.pdf; the comparison ignores case, since a plain ordinal one would put Invoice.pdf first because of its capital. With the property left at false, the sequence is still quote.pdf, Invoice.pdf, contract.doc. The sort is purely textual, so Scan10.pdf comes before Scan2.pdf, which I accept for a small option.

Two documents can carry the same name, and List.Sort is not stable, so I break ties on DocumentId with an ordinal comparison to keep the result repeatable. An empty list sorts to an empty list, and HasData is still computed from the count, which sorting does not alter. The sort works in place on the list the helper hands over; the helper is created fresh in Populate, so that list is probably not shared, though this is worth checking. Tests should pin the default order, the mixed-case order, and the tie on equal names.

@@ -27,7 +27,12 @@
                 // The helper takes the id first and the key second, the reverse of this method's
                 // parameter order.
                 attachmentHelper.Populate(objId, objKey);
-                AttachmentsList = attachmentHelper.GetList();
+                List<Attachment> attachments = attachmentHelper.GetList();
+                if (this.SortByName)
+                {
+                    attachments.Sort(CompareByName);
+                }
+                AttachmentsList = attachments;
 
                 // With zero attachments this stores false.
                 this.HasData = this.AttachmentsList.Count > 0;
@@ -51,6 +56,18 @@
                 logger.ErrorException(ex.Message, ex);
                 base.AddError(ex.Message);
             }
+        }
+
+        // Read by Populate, so the hosting page must set it first. When false, the order given by
+        // the helper is kept.
+        public bool SortByName { get; set; }
+
+        private static int CompareByName(Attachment x, Attachment y)
+        {
+            int result = string.Compare(x.DocumentName, y.DocumentName, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal names are ordered by id to keep the result
+            // repeatable.
+            return result != 0 ? result : string.CompareOrdinal(x.DocumentId, y.DocumentId);
         }
 
         public List<BLayerCommon.Attachment> AttachmentsList
